Switching graphics quality should give the same picture no matter which level was active before. Today, on a screen wider than 1920, Mid halves whatever size the screen currently has, and High then keeps that halved size, so a player who picks High after Mid stays at the blurry resolution. On very wide screens, choosing Mid again can halve it a second time. High should always return to the full screen size, and Mid should always land on the same reduced size. Low should render no larger than Mid. The iPhone X exception and the other effects of each level should stay as they are.

The Quality setter has two jobs that pull against each other. It records which level the player wants, and it changes the screen to suit that level. The second job starts from Screen.width and Screen.height, which are themselves the outcome of the last quality change. The result therefore depends on the route taken as well as on the level chosen, and that is the root of the problem.

A 2560x1440 screen shows it. Mid reads 2560, sees that it is above 1920, and asks for 1280x720. Once that request takes effect, choosing High reads 1280 and 720 and passes those same numbers back to SetResolution. High turns on the camera effects and the scene effects, but the pixels stay at a quarter of what the screen can show. Nothing in the High branch knows that a larger size ever existed.

A player need not touch Mid to end up there. The setter's own comment says the constructor assigns Mid, so building the settings object already runs the halving branch, and ReadSettingValue applies the saved quality afterwards. Unity performs a resolution switch at the end of the frame. If both steps fall in one frame, High still reads the old size and gets lucky. If loading comes later, a saved High is stuck at half size. Which of the two happens in practice has to be checked, but the code should not depend on it.

Mid has the opposite fault on very wide screens. At 5120x2880 the first Mid asks for 2560x1440. That is still wider than 1920, so a later Mid asks for 1280x720. At 3840x2160 the first step gives 1920x1080 and the comparison is strictly greater than, so it stops there. The bug only bites above 3840, but it has the same cause: the input to the calculation is its own earlier output.

The remedy is to remember the full size and derive both targets from it. High asks for the remembered size. Mid asks for half of it when the remembered width is above 1920, and for all of it otherwise. On the 2560x1440 screen, Mid, High, Mid now gives 1280x720, 2560x1440, 1280x720. At 5120x2880, Mid gives 2560x1440 however many times it is assigned.

The remembered size has to be static. A role builds its own settings object, so a field on the instance would start empty for the next role while the screen might still be at half size. That object would record 1280x720 as full and the fault would return through another door. The screen belongs to the whole application, and its size should be remembered at that level.

I consider asking Unity for the display's system size, which needs no memory at all. That would change what High means for a game that deliberately starts at something smaller than the panel, or that runs in a window. The present code always starts from Screen, so recording Screen before the first reduction keeps the first result on every device as it is now, and only the later results change.

A value recorded once and never revisited has its own weakness: something else may resize the screen, for example a desktop window. So each application compares the current size with the two sizes that the recorded one can produce. If it matches the full size or the reduced size, the record stands. If it matches neither, the size came from elsewhere and becomes the new full size. Should a device round the requested size to something slightly different, this degrades to roughly today's behaviour.

Comparing against both sizes, and not just against the last one requested, matters because of the delayed switch. Suppose the screen is at 1280x720, the player picks High and then Mid within one frame. Screen still reports 1280x720 at the second step, although the last request was 2560x1440. A check against the last request alone would take 1280x720 as a foreign size and record it as full. Against the pair it is recognised as the reduced size, and the record survives.

Low needs a decision. Today it leaves the resolution alone, which does little harm because High rarely restores anything after Mid. Once High really returns to 2560x1440, going from High to Low would leave the weakest setting drawing the full size while Mid draws a quarter of it. Low therefore has to use the same reduced size as Mid. The visible consequence is that Low now calls SetResolution in fullscreen, as the other two levels already do, and the comment that says it leaves the size alone has to go.

The iPhone X rule stays where it matters. Mid today skips halving when isIphoneX is set, and the new reduction keeps that condition, so Low and Mid both ask for the full size there. Screens of 1920 or narrower are likewise never reduced, and for them the change is only that Low requests the size it already has. The 1920 comparison stays strict, and halving still uses integer division, so a width of exactly 1920 is left alone.

Since every branch now needs a size step, I also want the shared work out of them. The camFx lookup and the skill preload loop are written out three times, differing only in a flag. Each becomes one small method, and the branches shrink to the differences between levels. In the Low branch, isShowCamFxEffect starts false and the save power check sets it to false again, so it never holds anything else. Passing false directly gives the same result.

The rest of each level should not move. Low and Mid hide camFx and High shows it; Low switches the scene effects off and the others on; each still preloads with the same second argument of true, in the same order relative to the rest. A number outside the three known levels still skips all of this and goes on to ChangeRolesParticleState. The stored quality value keeps its meaning, so saved settings load as before.

Tests should pin the sequence of requested sizes, with the frame allowed to finish between steps. From 2560x1440, Mid then High must end at 2560x1440, and High then Low at 1280x720. Mid twice from 5120x2880 must stay at 2560x1440. A second settings object built while the screen is reduced must still reach the full size on High. With isIphoneX set, all three levels must ask for the same size. One more case should resize the screen to something unrelated, such as 1600x900, and confirm that High then keeps 1600x900.

@@ -4,7 +4,8 @@
  * count, chat channel filters, team mode and hang targeting. ReadSettingValue and SaveSettingValue
  * both build PlayerPrefs keys from Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID, so they
  * need an online role. Loading runs the same setters a player change would, so the camera, screen,
- * audio and chat manager update as values load. SaveAutoCastSkills flattens the auto-cast skill
+ * audio and chat manager update as values load. The full screen size is kept for the whole session
+ * so that High can return to it after Low or Mid. SaveAutoCastSkills flattens the auto-cast skill
  * sets into one network request. MiracleHeroTask keeps completed task IDs and the current task
  * map, orders branch tasks for display, and adds or removes a caravan task entry based on alliance
  * state.
@@ -44,6 +45,17 @@
     private AttackSelectTargetType attackSelecTarget = AttackSelectTargetType.Target_Boss;
     private HangArea m_HangArea;
     private int quality;
+    /// <summary>
+    /// Screens wider than this render at half size on Low and Mid; others keep their full size.
+    /// </summary>
+    private const int ReducedSizeThreshold = 1920;
+    /// <summary>
+    /// The screen size before any reduction, 0 until the first quality level is applied. Static
+    /// because the screen outlives a settings object: one built for another role would otherwise
+    /// take an already reduced screen for the full one.
+    /// </summary>
+    private static int fullScreenWidth = 0;
+    private static int fullScreenHeight = 0;
     private bool enableMusic;
     private bool enableSound;
     private bool enableWorldVoiceAutoPlay;
@@ -117,106 +129,46 @@
             return quality;
         }
         // Takes the int value of a MiracleEnumType.ParticleQuality member. Each of the three known
-        // levels sets the shared particle quality, toggles the main camera's "camFx" child and the
-        // scene fx object, and re-preloads effects for each skill the online hero has. Any other
-        // int is stored and only reaches ChangeRolesParticleState. Because the constructor assigns
-        // Mid, building this object already runs the Mid branch, touching Camera.main, the screen
-        // resolution and the online hero's skills.
+        // levels sets the shared particle quality, the main camera's "camFx" child, the screen
+        // size and the scene fx object, and re-preloads effects for each skill the online hero
+        // has. High renders at the full screen size, Low and Mid at the reduced one, whichever
+        // level was active before. Any other int is stored and only reaches
+        // ChangeRolesParticleState. Because the constructor assigns Mid, building this object
+        // already runs the Mid branch, touching Camera.main, the screen resolution and the online
+        // hero's skills.
         set
         {
 	
             quality = value;
-			bool isShowCamFxEffect=false;
-			if(MiracleGameManager.Instance.isSavePowerMode)
-			{
-				isShowCamFxEffect=false;
-			}
 			
-			// Low is the only level that switches scene fx off, and it leaves the screen
-			// resolution as it is.
+			// Low is the only level that switches scene fx off. It renders at the same reduced
+			// size as Mid, so it never draws more pixels than Mid does.
 			if (quality == (int)MiracleEnumType.ParticleQuality.Low)
             {
 				
                 MiracleParticleController.curParticleQuality = MiracleEnumType.ParticleQuality.Low;
-                Camera curCamera = Camera.main;
-                if (curCamera != null)
-                {
-                    Transform temp = curCamera.transform.Find("camFx");
-                    if (temp != null)
-                    {	
-                        temp.gameObject.SetActive(isShowCamFxEffect);
-                    }
-                }
-
+                SetCamFxActive(false);
+                ApplyScreenSize(false);
                 SetSceneFxActive(false);
-                foreach (int itemId in Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.Keys)
-                {
-                    SkillInfo temp = InfoMgr<SkillInfo>.Instance.GetInfo(itemId);
-                    if (temp != null)
-                    {
-                        Singleton<ToolHelper>.Instance.PreloadSkillEffect(temp, true);
-                    }
-                }
+                PreloadHeroSkillEffects();
             }
             else if (quality == (int)MiracleEnumType.ParticleQuality.Mid)
             {
                 MiracleParticleController.curParticleQuality = MiracleEnumType.ParticleQuality.Mid;
-                Camera curCamera = Camera.main;
-                if (curCamera != null)
-                {
-                    Transform temp = curCamera.transform.Find("camFx");
-                    if (temp != null)
-                    {
-                        temp.gameObject.SetActive(false);
-                    }
-                }
-                // On wide screens Mid renders at half size: 2560x1440 becomes 1280x720, while
-                // 1920x1080, or any size on an iPhone X, is kept. SetResolution is called in
-                // fullscreen either way.
-                int width = Screen.width;
-                int height = Screen.height;
-                if (width > 1920 && !MiracleGameManager.Instance.isIphoneX)
-                {
-                    width = width / 2;
-                    height = height / 2;
-                }
-                Screen.SetResolution(width, height, true);
+                SetCamFxActive(false);
+                ApplyScreenSize(false);
                 SetSceneFxActive(true);
-                foreach (int itemId in Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.Keys)
-                {
-                    SkillInfo temp = InfoMgr<SkillInfo>.Instance.GetInfo(itemId);
-                    if (temp != null)
-                    {
-                        Singleton<ToolHelper>.Instance.PreloadSkillEffect(temp, true);
-                    }
-                }
+                PreloadHeroSkillEffects();
             }
             else if (quality == (int)MiracleEnumType.ParticleQuality.High)
             {
                 MiracleParticleController.curParticleQuality = MiracleEnumType.ParticleQuality.High;
-                Camera curCamera = Camera.main;
-                if (curCamera != null)
-                {
-                    Transform tempTransform = curCamera.transform.Find("camFx");
-                    if (tempTransform != null)
-                    {
-                        tempTransform.gameObject.SetActive(true);
-                    }
-                }
-                int width = Screen.width;
-                int height = Screen.height;
+                SetCamFxActive(true);
                 
-                // High reapplies the current Screen size without halving it.
-                Screen.SetResolution(width, height, true);
+                // High goes back to the full size, even when Low or Mid has reduced the screen.
+                ApplyScreenSize(true);
                 SetSceneFxActive(true);
-                foreach (int itemId in Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.Keys)
-                {
-                    SkillInfo temp = InfoMgr<SkillInfo>.Instance.GetInfo(itemId);
-                    if (temp != null)
-                    {
-                        Singleton<ToolHelper>.Instance.PreloadSkillEffect(temp, true);
-                    }
-                }
+                PreloadHeroSkillEffects();
             }
             // Runs for any assigned value, after the level-specific work above.
             ChangeRolesParticleState();
@@ -414,6 +366,7 @@
     /// Besides this object's fields, sets the chat channel flags on MiracleChatManager, so
     /// constructing a settings object changes the chat manager's state. World, team, alliance and
     /// system text are shown, and the channel stored as "_showinfochanneltext" is hidden.
+    /// Assigning Mid may also reduce the screen size, which lasts until a High quality is applied.
     /// </summary>
     public MiracleHeroSetting()
     {
@@ -442,6 +395,57 @@
     }
 
     /// <summary>
+    /// Records the current screen size as the full size, unless it is one of the two sizes that
+    /// ApplyScreenSize requests for the size already recorded. With 2560x1440 recorded, a screen
+    /// at 2560x1440 or 1280x720 changes nothing, while 1600x900 was set from elsewhere and
+    /// becomes the new full size. Both sizes are checked, not just the last one requested,
+    /// because Screen keeps reporting the old size until the frame ends.
+    /// </summary>
+    private static void RememberFullScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == fullScreenWidth && height == fullScreenHeight)
+        {
+            return;
+        }
+        if (width == ReduceLength(fullScreenWidth) && height == ReduceLength(fullScreenHeight))
+        {
+            return;
+        }
+        fullScreenWidth = width;
+        fullScreenHeight = height;
+    }
+
+    /// <summary>
+    /// Halves a width or height when the recorded full width is above ReducedSizeThreshold, and
+    /// returns it unchanged otherwise.
+    /// </summary>
+    private static int ReduceLength(int length)
+    {
+        return fullScreenWidth > ReducedSizeThreshold ? length / 2 : length;
+    }
+
+    /// <summary>
+    /// Requests the full screen size or the reduced one, always worked out from the recorded full
+    /// size so that repeated calls give the same result. Reduced, 2560x1440 becomes 1280x720,
+    /// while 1920x1080, or any size on an iPhone X, is kept. SetResolution is called in
+    /// fullscreen either way.
+    /// </summary>
+    private void ApplyScreenSize(bool fullSize)
+    {
+        RememberFullScreenSize();
+        int width = fullScreenWidth;
+        int height = fullScreenHeight;
+        if (!fullSize && !MiracleGameManager.Instance.isIphoneX)
+        {
+            width = ReduceLength(width);
+            height = ReduceLength(height);
+        }
+        Screen.SetResolution(width, height, true);
+    }
+
+    /// <summary>
     /// The main player's particles stay on for Mid and High, while other role models keep theirs
     /// only on High. With Mid, for example, the player's own particles show and the models in
     /// MiracleData.rolesModel hide theirs.
@@ -491,6 +495,39 @@
     }
 
     /// <summary>
+    /// Shows or hides the main camera's "camFx" child; without a main camera or such a child
+    /// nothing happens.
+    /// </summary>
+    private void SetCamFxActive(bool active)
+    {
+        Camera curCamera = Camera.main;
+        if (curCamera != null)
+        {
+            Transform camFx = curCamera.transform.Find("camFx");
+            if (camFx != null)
+            {
+                camFx.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Preloads the effects of each skill the online hero has, skipping IDs without a SkillInfo.
+    /// The setter calls it after curParticleQuality has been switched to the new level.
+    /// </summary>
+    private void PreloadHeroSkillEffects()
+    {
+        foreach (int itemId in Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.Keys)
+        {
+            SkillInfo info = InfoMgr<SkillInfo>.Instance.GetInfo(itemId);
+            if (info != null)
+            {
+                Singleton<ToolHelper>.Instance.PreloadSkillEffect(info, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Null-checked, so calling it before the scene fx object exists changes nothing.
     /// </summary>
     public void SetSceneFxActive(bool active)
@@ -505,7 +542,8 @@
     /// Loads the per-role keys that SaveSettingValue writes; the second argument of each Get call
     /// is the value used when a key is missing. Most values go into locals first and are applied
     /// near the end through the setters. Quality, AllowShowPeopleNum, the volumes and the chat
-    /// flags are applied as they are read.
+    /// flags are applied as they are read. A stored High also undoes the screen size reduction
+    /// that the constructor's Mid may have made.
     /// </summary>
     public void ReadSettingValue()
     {
